Dragging a region fires a mouse-move event for almost every display pixel the pointer crosses, so that is the busiest path in the editor. The tests only ever send one move, so nothing checks that a long run of moves leaves the widget's OutputRect alone and still lands in the right place on release. Add coverage for a realistic, many-event drag.

The only mouse test sends a down at 50,25, one move to 100,50 and an up. It checks that OutputRect is still 100,100,200,100 after the move and becomes 200,150,200,100 after the release. A real drag is nothing like that. The pointer crosses dozens of display pixels, and each one raises OnMouseMove. If the move handler ever started writing the widget's OutputRect, the scene would be rewritten on every pixel of motion. The single-move test might not notice if such a write were made conditional, for example only after a threshold or only from the second move onwards. A second risk is compounding. If the handler measured each move against the previous move instead of the mouse-down point, or applied the whole offset again each time, one move would still pass while a long drag would overshoot.

The natural fix is a second test in the same style that drives a long drag through the existing reflection-based Mouse helper. I am keeping the helper as it is. Timing the handler or counting work is not something the file's tools support. What a test here can pin down is the contract that keeps the hot path cheap: moves touch only the control and never the widget. Splitting the existing test into a loop would make the simple case harder to read, so the old test stays.

The new test presses at 50,25, then walks 25 steps of 2,1 display pixels. Each step goes to 50 + 2*step, 25 + step, so the last move lands at 100,50. After every step it asserts that OutputRect is still 100,100,200,100. After the up at 100,50 it expects the same 200,150,200,100 that the single-move test expects. For example, at step 10 the pointer sits at 70,35, which is 20,10 display pixels from the press, or 40,20 in scene pixels. The region is probably shown offset by that much, but the widget must still read 100,100,200,100. If moves compounded, the final rectangle would land far to the right of x 200, or clamp at the frame, instead of at 200,150.

I also check the control's bounds after release. Half of 200,150,200,100 is 100,75,100,50. This follows the same halving that MoveStopsAtTheFrame shows for Transform, and it ties the display state to the committed scene state. The path stays well inside the 1280x720 frame and clear of C, so clamping cannot hide a compounding error, but A's final right edge of 400 lands on B's left edge. The measurement against the mouse-down point is inferred from the existing test's numbers and probably holds in the handler.

The header comment currently speaks of a single mouse test. It has to say that there are now two, one with a single move and one with a long run of moves, and that both expect OutputRect to change only on release.

@@ -3,8 +3,8 @@
  * display pixel stands for two scene pixels. Transform is called with a mode and a delta in scene
  * pixels and clamps to the frame and a minimum size. With docking on, it snaps edges to
  * neighbours. Each Drag changes A's region in place, so calls within one test build on each other.
- * The mouse test instead sends display-pixel events and checks that OutputRect changes only on
- * release.
+ * The mouse tests instead send display-pixel events, either one move or a long run of moves as in
+ * a real drag, and check that OutputRect changes only on release.
  */
 using System.Drawing;
 using System.Linq;
@@ -86,6 +86,25 @@
             Assert.Equal(new Rectangle(200, 150, 200, 100), a.Widget.OutputRect);
         }
 
+        [Fact]
+        public void ManyMouseMovesLeaveOutputRectAloneUntilRelease()
+        {
+            var button = a.Controls["buttonRegion"];
+            Mouse(button, "OnMouseDown", MouseButtons.Left, 50, 25);
+            // A real drag fires a move for nearly every display pixel. Walk the 50,25 display
+            // pixels in steps of 2,1 and check after each one that the widget is not touched.
+            for (int step = 1; step <= 25; step++)
+            {
+                Mouse(button, "OnMouseMove", MouseButtons.Left, 50 + 2 * step, 25 + step);
+                Assert.Equal(new Rectangle(100, 100, 200, 100), a.Widget.OutputRect);
+            }
+            Mouse(button, "OnMouseUp", MouseButtons.Left, 100, 50);
+            // Moves are measured from the mouse-down point and do not add up, so the result
+            // matches the single-move drag, and the control shows half of it.
+            Assert.Equal(new Rectangle(200, 150, 200, 100), a.Widget.OutputRect);
+            Assert.Equal(new Rectangle(100, 75, 100, 50), a.Bounds);
+        }
+
         static void Mouse(Control control, string handler, MouseButtons buttons, int x, int y)
         {
             // The protected handlers are called by reflection, which drives the drag without real
